The tour configuration window always closes after the user presses Accept, even when saving to the server fails. A message appears, but the window then closes and the user has to open it again and redo every tour change. Hosts that want the user to be able to retry should be able to keep the window open on a failed save, through a public `KeepOpenOnSaveFailure` setting. Today's behaviour stays the default.

Today tourDlg1_ButtonAccept shows the wait cursor and stops any running tour. It then calls LeaveCamera(true), which stops the live viewer, copies the GUI into the data and paints the video windows black. After that it calls SaveConfigToServer. If that returns non-zero, it shows the m_sMsgSavingFailed1/2 message box and calls base.Close anyway. The comment there says so directly: a message is shown, but the form still closes. Because of this, a temporary server problem costs the user all of their tour edits, and the host cannot change that.

I want a public boolean property that defaults to false, so every existing caller keeps its current behaviour. When the property is true and the save fails, the handler shows the same message and then brings the window back to a working state instead of closing. LeaveCamera has already released the live viewer and blacked out the windows, so I call EnterCamera, which reconnects the viewer for m_nCamNo and runs FillGUI. Because RefreshFromGUI has just copied the edits into the data, FillGUI should probably show them again unchanged. I also reset the test-tour button with SetTestTourButtonState(0) and hide the wait cursor, which matches the order that tourDlg1_ButtonCamera uses when it re-enters a camera. The tour itself has already been stopped by TourStopInternal earlier in the same handler.

I looked at other options. One is to always keep the window open on failure, but that changes current behaviour for every host, including embedded ones that may rely on Accept always ending the dialog. Another is to ask the user with a yes/no box, but ShowMessageBox is only ever called here with the type value 2, and I don't know what other values mean. A plain opt-in property carries less risk. The property is backed by a private field placed next to the other state fields, and I mend the comment in the accept handler so it describes both outcomes.

On edge cases: m_bClosing is not touched on the failure path, because base.Close is never reached, so a later Cancel or Accept still goes through the two-pass FormClosing handler as before. A successful save (return 0) closes the window whatever the property says. If the connection or config access is lost later, OnConnectionLost and OnConfigAccessLost still cancel and close as they do now.

Here is an example. With the property false and SaveConfigToServer returning 1, the user sees the failure message and the window closes, which is identical to today. With the property true and the same return value, the user sees the message, the live video comes back for the current camera, the edited tour is still shown, and the window stays open so the user can press Accept again. With the property true and a return of 0, the window closes. A test should cover all three cases and confirm that a second Accept after a failure can still close the form.

@@ -47,6 +47,23 @@
         /// </summary>
         private bool m_bClosing;
         private Form m_pSubForm;
+        /// <summary>
+        /// When true, a failed save on Accept keeps the form open with the edited data, so the
+        /// user can try again. False by default, which closes the form as before.
+        /// </summary>
+        private bool m_bKeepOpenOnSaveFailure;
+
+        public bool KeepOpenOnSaveFailure
+        {
+            get
+            {
+                return this.m_bKeepOpenOnSaveFailure;
+            }
+            set
+            {
+                this.m_bKeepOpenOnSaveFailure = value;
+            }
+        }
 
         public unsafe TourForm()
         {
@@ -409,11 +426,19 @@
             this.ShowWaitCursor();
             this.TourStopInternal();
             // Passing true saves the GUI edits into the data before SaveConfigToServer. If saving
-            // fails, a message is shown, but the form still closes.
+            // fails, a message is shown and the form closes, unless KeepOpenOnSaveFailure is set;
+            // then the camera is entered again with the edited data and the form stays open.
             this.LeaveCamera(true);
             if (this.SaveConfigToServer() != 0)
             {
                 this.tourDlg1.ShowMessageBox(this.m_sMsgSavingFailed1, this.m_sMsgSavingFailed2, 2L);
+                if (this.m_bKeepOpenOnSaveFailure)
+                {
+                    this.tourDlg1.SetTestTourButtonState(0);
+                    this.EnterCamera();
+                    this.HideWaitCursor();
+                    return;
+                }
             }
             base.Close();
         }
